Tapping a location marker on the map starts opening its details on whatever thread the map's callback arrives on, which need not be the main one. Details should always open on the main thread, because interface work elsewhere can crash or silently fail.

The map script listens for popupopen and, when the popup's marker has a customId, calls CSharp.MarkerClick with the numeric id. That call leaves JavaScript for native code, and on Android a bridge object of this sort is invoked on a web view thread rather than on the main one. OnTooltipClick receives an id and calls OpenLocationDetails at once, so the details open on the thread that delivered the callback. I infer that the bridge forwards the id here without switching threads; that still has to be checked. OpenLocationDetails probably navigates or touches controls, which Xamarin.Forms allows only on the main thread.

I make the switch in OnTooltipClick because that is where the map event turns into page work. The script cannot choose a native thread, and moving the switch into OpenLocationDetails would affect any other path that uses it. Posting every call unconditionally would be shorter, but it would also delay calls that are already on the main thread. I therefore ask Device.IsInvokeRequired first and post only when it is true. I write Device with its full namespace so that it cannot clash with a like-named type from the suite's own namespaces.

Take a marker with customId 42 whose callback comes in on a web view thread. Today OpenLocationDetails(42) runs on that thread. With the check, OnTooltipClick queues the call and returns, and OpenLocationDetails(42) runs on the main thread shortly afterwards. If id 42 arrives on the main thread, the call is direct and synchronous both before and after.

The one difference a caller can notice is that an off-thread call returns before the details open, and an exception from opening them no longer travels back into the bridge. Two quick callbacks still produce two openings, as now. A test should call OnTooltipClick from a worker thread and pin down that the opening happens on the main thread with the same id, then confirm that a main-thread call completes before returning. The comment above the script should mention the threading too, since that is where the callback begins.

@@ -106,6 +106,8 @@
             // Runs when any popup opens. If the popup's marker carries a customId, the script
             // stores the event in the global q, converts the id to a number and passes it to
             // CSharp.MarkerClick. Popups on markers without a customId trigger nothing.
+            // The call can leave the script on a thread of the web view, so OnTooltipClick does
+            // not rely on being called on the main thread.
             string javascriptCode = "map.on('popupopen', function(e) { if(e.popup._source.options.customId) { q = e; var id = Number(e.popup._source.options.customId); CSharp.MarkerClick(id); } });";
             MapView.Source = new HtmlWebViewSource() { Html = MapProvider.GenerateMap(javascriptCode) };
 
@@ -170,8 +172,20 @@
         public void OnTooltipClick(long idLocation)
         {
             // The id comes from the marker's popup tooltip and selects the location whose details
-            // are opened.
-            OpenLocationDetails(idLocation);
+            // are opened. Opening them is user interface work, so a call that arrives on another
+            // thread is handed over to the main thread. A call that is already there runs
+            // directly.
+            if (Xamarin.Forms.Device.IsInvokeRequired)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    OpenLocationDetails(idLocation);
+                });
+            }
+            else
+            {
+                OpenLocationDetails(idLocation);
+            }
         }
 
         public void OnPageFinished()
